In the search dialog for rarely used keys, the period always starts out as the last three months. Anyone who wants another common span has to work out the start date and set the picker by hand, and has to correct the end date too if it has been changed. Let the operator right-click either date field and pick the latest 1, 3, 6 or 12 months, ending today. The choice should fill in both dates and switch both on, and the menu should show which of these periods is currently set. The opening defaults must stay as they are.

The dialog prepares its period in BindSearchCriterias. It takes the current time, sets dtFrom to the start of the day three months back and dtTo to the end of today, and sets the key count to its default. The 3 is a bare number inside the call to AddMonths, so three months is the only span the dialog can work out by itself. For any other length the operator does the calendar arithmetic and enters the result.

That is awkward for this search in particular. Whether a key counts as rarely used depends on how long one looks back, so trying a month, a half year and a full year in turn is the natural way to work. Each try means a new start date, and if the end date has been moved, that has to be put back as well. The dialog already knows how to count back from today, so the same calculation only needs to be available for a few more lengths.

I put the choices in a context menu on the two pickers. A row of buttons or a drop-down list would be easier to discover, but it needs room in a layout that I would have to rearrange, while a menu takes no space and leaves the existing controls where they are. The same menu goes on both pickers, because a choice sets both ends and it should not matter which of them is clicked. The price is discoverability, which is why the comment at the top of the file mentions the right-click.

The start date should have one definition. I move the expression from BindSearchCriterias into a small helper that takes the current time and a number of months, and name the default of 3 months as a constant. The opening default and the menu then cannot drift apart. With 3 passed in, the helper evaluates exactly the expression used today, so the dialog's initial dates are unchanged, and so is the comment that describes them.

Take 31 May 2024 at 14:20. Today dtFrom gets 29 February 2024 at the start of the day, because AddMonths falls back to the last valid day of a shorter month, and dtTo gets the end of 31 May. The new lines give the same defaults. If the operator then picks six months, dtFrom becomes 30 November 2023 and dtTo becomes the end of 31 May, where the present dialog leaves 30 November to be found and entered by hand. Picking one month gives 30 April 2024.

The check boxes need attention. OnSearch compares the dates only when both ends are checked, so an end can clearly be switched off. If the operator has unchecked dtFrom and then asks for the latest 12 months, filling in a date without switching that end on would probably leave the search open at the start, despite the explicit choice. I therefore set Checked to true on both pickers after the values. I assign Value and Checked directly instead of calling InitSingleDateTimePicker again, since that helper belongs to the initial setup and may do more than set a date.

The tick in the menu is worked out each time the menu opens, from what the pickers hold at that moment. Remembering the last choice would go wrong as soon as someone adjusted a date by hand or stored parameters were bound over the defaults. An entry is ticked only when both ends are checked, dtTo is on today's date and dtFrom is on the date that entry would set. On 31 May 2024 the untouched defaults tick the three-month entry, and moving dtTo to 30 May clears every tick. Only dates are compared, so a changed time of day does not matter.

The current time is read when an entry is clicked and when the menu opens, not when the dialog is built. The log viewer keeps the dialog in a field, so an instance may live past midnight, and a fixed date would then be stale. The constructor keeps its signature, so that construction still compiles. Because the menu is created in code and has no designer container to clean it up, I dispose it along with the form.

Tests should pin down that the opening defaults are still three months back to the end of today, that each entry sets both dates and checks both ends even when they were unchecked before, and that the key count is untouched by a choice. A case on the last day of a long month is worth having. For the tick, I want one case with a matching period, one with the end moved off today and one with an end unchecked. It still has to be tried by hand that the menu opens over the pickers with both mouse and keyboard.

@@ -2,7 +2,8 @@
  * Lets the operator set the period and the largest number of key uses, then turns them into log
  * search parameters. The base Log form calls BindSearchCriterias to fill the controls and
  * CollectSearchCriterias to read them back. OnSearch, the search button's handler, checks the
- * period before closing with OK.
+ * period before closing with OK. Right-clicking either date picker opens a menu of common periods
+ * that end today; choosing one sets both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     public partial class SearchRareKeys : Log
     {
         private const int DefaultKeyCount = 0;
+        private const int DefaultPeriodMonths = 3;
+
+        // Period lengths, in months, offered in the date pickers' menu.
+        private static readonly int[] PeriodChoices = { 1, 3, 6, 12 };
 
         public SearchRareKeys(ref ULLogInfo loginfo) : base(ref loginfo)
         {
             InitializeComponent();
+            AttachPeriodMenu();
         }
 
         protected override void BindSearchCriterias()
@@ -34,7 +40,7 @@
             var now = DateTime.Now;
             // Defaults are set first: from three months back to the end of today, and a count of
             // 0. Stored parameters, when the log info has any, are bound over them.
-            InitSingleDateTimePicker(dtFrom, now.AddMonths(-3).SetTimeToStartOfDay(), true);
+            InitSingleDateTimePicker(dtFrom, GetPeriodStart(now, DefaultPeriodMonths), true);
             InitSingleDateTimePicker(dtTo, now.SetTimeToEndOfDay(), true);
             nudKeyCount.Value = DefaultKeyCount;
 
@@ -62,6 +68,48 @@
             };
         }
 
+        private static DateTime GetPeriodStart(DateTime now, int months)
+        {
+            return now.AddMonths(-months).SetTimeToStartOfDay();
+        }
+
+        private void AttachPeriodMenu()
+        {
+            var menu = new ContextMenuStrip();
+            foreach (var months in PeriodChoices)
+            {
+                var text = months == 1 ? "Seneste måned" : $"Seneste {months} måneder";
+                var item = new ToolStripMenuItem(text) { Tag = months };
+                item.Click += (sender, e) => SetPeriod(months);
+                menu.Items.Add(item);
+            }
+            menu.Opening += (sender, e) => MarkCurrentPeriod(menu);
+
+            dtFrom.ContextMenuStrip = menu;
+            dtTo.ContextMenuStrip = menu;
+            // The menu is not made by the designer, so it is disposed along with the form here.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SetPeriod(int months)
+        {
+            var now = DateTime.Now;
+            dtFrom.Value = GetPeriodStart(now, months);
+            dtTo.Value = now.SetTimeToEndOfDay();
+            // An end that was switched off is switched on again, so the whole period applies.
+            dtFrom.Checked = true;
+            dtTo.Checked = true;
+        }
+
+        private void MarkCurrentPeriod(ContextMenuStrip menu)
+        {
+            // Read from the pickers each time, since the dates can also be changed by hand.
+            var now = DateTime.Now;
+            var endsToday = dtFrom.Checked && dtTo.Checked && dtTo.Value.Date == now.Date;
+            foreach (ToolStripMenuItem item in menu.Items)
+                item.Checked = endsToday && dtFrom.Value.Date == GetPeriodStart(now, (int)item.Tag).Date;
+        }
+
         private void OnSearch(object sender, EventArgs e)
         {
             // Only dates are compared, and only when both ends are checked, so the same day with a
